Once someone has changed the game or server settings in the launcher, there is no easy way back to the starting values. They have to re-pick every combo, checkbox and field by hand and remember what each one began as, or delete the settings file outside the launcher. Each settings page should offer a way to restore the values a fresh install shows. It should ask for confirmation first and should not write anything to disk until the user saves as usual. This makes it simple to back out of experiments that break the game or server.

The launcher has two settings pages inside a notebook. The game page has a resolution combo, a fullscreen checkbox and combos for FSAA, anisotropic filtering, shaders and VSync. The server page has the message, description and password entries, a max-clients spin button and the register-with-master checkbox. Each page has a save button, and the constructor gives each one a larger font through SetButtonFont. Build connects the handlers in a block at the end, including the save and config buttons. Nowhere on these pages can a user undo their choices. They can type over values or save, but getting back to where a new install started means recalling six game values and six server values and setting each one again.

The FSAA combo is where this hurts most, because its entry is editable. Once someone types "3x" into it, nothing in the UI hints that the untouched value was the first list item. The same goes for a custom resolution typed into the screen resolution entry. Deleting the config file does get the defaults back on the next start, but that happens outside the launcher and is hardly discoverable.

So I want a restore button on each page. On the game page it goes beside the save button and the "make sure to save" label, and the server page gets the same. Clicking it asks for confirmation, then puts that page's widgets back to their starting values. It does not touch the file. The notebook stays open so the user can look over the restored values. If they want to keep them they press save, and the existing save path writes the file exactly as it does for values picked by hand. That keeps the settings format and the save logic untouched. The new code only moves widgets. It never writes the game's config files, so nothing the game binary reads can change shape.

The main design question is what "default" means, because there are at least two candidates. One is the set of widget values a fresh start shows, before any config file exists. The other is whatever fallback values the file-loading code uses when a key is missing from an existing file. Those are probably not the same; for instance, the loader's fallback for a missing register line probably differs from the unchecked box a fresh install shows. I go with the fresh-install values. That is what a user actually saw the first time they opened the page, and it is the only set they can reasonably call "the defaults". So the game reset sets the resolution combo to item 19, which in the list is "1680 x 1050". It sets the FSAA, anisotropic, shaders and VSync combos back to their first item, which reads Default or Off, and it clears fullscreen. The server reset empties the four text entries, sets the client count to 8 and clears the register checkbox. These should match what the widget construction starts them at. A test should pin that equivalence so the two cannot quietly drift apart.

To restore the combos I set Active to an index, not the entry text. Setting Active makes GTK copy the item text into the entry, so one assignment leaves both the selection and the text consistent. It also wipes out any custom text, because once a user types, Active is -1, and assigning a real index replaces the entry content with that row's text. Writing the text alone would leave Active at -1, and that hands the save handler's fallback parsing a string it did not need to parse.

I put the widget reset in two small methods, one per page, apart from the click handlers. The handlers only deal with the dialog and call the reset when the answer is Yes. That keeps the default values in one readable place per page. It also lets a test call the reset path without driving a dialog if it reaches the method, though the button path is the one users take.

For the confirmation I reuse the MessageDialog pattern this class already uses for errors: modal, shown with Show, and destroyed from its Response handler. Here it is a Question dialog with Yes and No buttons. The Response handler takes the ResponseArgs so it can check for ResponseType.Yes. Only Yes resets. No, or closing the window, gets some other response id, falls through, and just destroys the dialog. Because Show does not block, the handler returns at once and the reset happens later inside the Response callback on the main loop. That is fine, since everything runs on the GTK thread. The prompt text says plainly that nothing is written until the user saves. Without that, "restore defaults" could easily be read as wiping the file.

I rejected a reset that also saves immediately. It would make the button destructive with no chance to review, and the same page already carries a reminder to save before playing. Keeping reset and save separate fits that flow. I also rejected a single reset that covers both pages. A user tuning the server rarely wants their graphics settings thrown away too, and each page already has its own save button, so each gets its own restore.

Placement follows the absolute layout that Fixed imposes. On the game page the label column on the left stops well above the bottom. The reminder label starts at 18, 279 and the save button sits at 247, 280. That leaves room at 18, 240 for a 140 by 30 button before the reminder text. The server page uses the same x and y, so the two pages line up. On that page the register checkbox starts at x 170, and a 140-pixel button from x 18 ends at 158, before it. The buttons are created with NewButton, given a translated label and placed before Build calls ShowAll on the window's child, so they appear without extra Show calls. Both get SetButtonFont at size 10 in the constructor, after the existing calls. Each button gets it exactly once, as that function requires, because every button ends up with a Label child once its Label text is set.

The handlers are connected in the same block as the others, after every widget exists. The new buttons and reset methods run only from clicks, which come long after the constructor's Build call. So they never touch a null field.

Take an example. A user has typed "2560 x 1440" into the resolution entry, picked "8x" for FSAA and "Yes" for VSync, and checked fullscreen. Today the only way back is to re-select each control by hand. With the new button, clicking Yes in the dialog leaves the entry reading "1680 x 1050", FSAA reading "Default", VSync reading "Default" and fullscreen unchecked, and the file on disk is unchanged. A save afterwards stores those values through the existing save path. Likewise, on the server page, a description "test box", a client count of 32 and a checked register box become an empty description, 8 and unchecked after confirming. If the user clicks No instead, all of those stay as typed.

Tests should cover the fresh-instance equivalence. A new window and a window whose widgets were changed and then reset should show the same entry texts, Active indexes, checkbox states, spin value and entry texts on both pages. The No path should leave changed widgets alone. The reset should not create or modify either config file; a test can compare the file contents or timestamps before and after. The notebook should also still be visible and on the same page after a reset. Callers that only construct the window and look up widgets by type or name are unaffected, because every existing widget, name and handler stays as it is.

@@ -70,6 +70,8 @@
 	Button configGame;
 	Button configServ;
 	Button updateBtn;
+	Button resetGameBtn;
+	Button resetServBtn;
 	/// <summary>
 	/// Stays false unless Detect_x64 reads exactly "x86_64" from uname, so any other machine type
 	/// launches the arena_32 binary.
@@ -115,6 +117,8 @@
 		SetButtonFont(startServBtn, 16);
 		SetButtonFont(saveGameBtn, 12);
 		SetButtonFont(saveServBtn, 12);
+		SetButtonFont(resetGameBtn, 10);
+		SetButtonFont(resetServBtn, 10);
 		
 		// Create home dir
 		if (!Directory.Exists(home_dir))
@@ -605,6 +609,76 @@
 		writer.Close();
 	}
 	
+	/// <summary>
+	/// Puts the game page back to the values a fresh install shows before init.cfg exists.
+	/// Nothing is written; the user still has to save.
+	/// </summary>
+	void ResetGameWidgets ()
+	{
+		// Index 19 is "1680 x 1050"; setting Active also replaces any text typed into the entry.
+		screenRes.Active = 19;
+		FS.Active = false;
+		// The first item of each of these is Default or Off.
+		FSAA.Active = 0;
+		Aniso.Active = 0;
+		Shaders.Active = 0;
+		VSync.Active = 0;
+	}
+	
+	/// <summary>
+	/// Puts the server page back to the values a fresh install shows: empty texts, 8 clients and
+	/// register unchecked. Nothing is written; the user still has to save.
+	/// </summary>
+	void ResetServerWidgets ()
+	{
+		servMsg.Text = "";
+		servDesc.Text = "";
+		servAdminPass.Text = "";
+		servPrivPass.Text = "";
+		servClients.Value = 8d;
+		servRegister.Active = false;
+	}
+	
+	protected void resetGameClick (object sender, EventArgs e)
+	{
+		// The notebook stays open so the restored values can be checked before saving.
+		MessageDialog md = new MessageDialog(
+				this, 
+				DialogFlags.Modal,
+				MessageType.Question,
+				ButtonsType.YesNo, 
+				false,
+				"Restore the default game settings? They are written to disk only when you save."
+			);
+		
+		// Only Yes resets; No or closing the dialog leaves every widget as it was.
+		md.Response += delegate (object o, ResponseArgs args) {
+			if (args.ResponseId == ResponseType.Yes)
+				ResetGameWidgets ();
+			md.Destroy ();
+		};
+		md.Show();
+	}
+	
+	protected void resetServClick (object sender, EventArgs e)
+	{
+		MessageDialog md = new MessageDialog(
+				this, 
+				DialogFlags.Modal,
+				MessageType.Question,
+				ButtonsType.YesNo, 
+				false,
+				"Restore the default server settings? They are written to disk only when you save."
+			);
+		
+		md.Response += delegate (object o, ResponseArgs args) {
+			if (args.ResponseId == ResponseType.Yes)
+				ResetServerWidgets ();
+			md.Destroy ();
+		};
+		md.Show();
+	}
+	
 	protected virtual void playGameClick (object sender, System.EventArgs e)
 	{					
 		System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo();  
@@ -758,6 +832,11 @@
 		
 		label4 = NewMarkupLabel ("label4", "<span font=\"12\" color=\"#666666\">Make sure to save your settings \nbefore clicking Play Game</span>");
 		fixed7.Put (label4, 18, 279);
+		
+		// Sits in the free space below the label column, above the save reminder.
+		resetGameBtn = NewButton ("resetGameBtn", 140, 30);
+		resetGameBtn.Label = Catalog.GetString ("Restore defaults");
+		fixed7.Put (resetGameBtn, 18, 240);
 		
 		FS = new CheckButton ();
 		FS.WidthRequest = 100;
@@ -866,6 +945,11 @@
 		label11 = NewMarkupLabel ("label11", "<span font=\"12\" color=\"#666666\">Make sure to save your settings \nbefore clicking Start Server</span>");
 		fixed8.Put (label11, 18, 279);
 		
+		// Same spot as on the game page, left of the register checkbox.
+		resetServBtn = NewButton ("resetServBtn", 140, 30);
+		resetServBtn.Label = Catalog.GetString ("Restore defaults");
+		fixed8.Put (resetServBtn, 18, 240);
+		
 		servMsg = NewEntry ("servMsg");
 		fixed8.Put (servMsg, 170, 15);
 		servDesc = NewEntry ("servDesc");
@@ -952,6 +1036,8 @@
 		startServBtn.Clicked += new EventHandler (startServClick);
 		saveGameBtn.Clicked += new EventHandler (saveGameClick);
 		saveServBtn.Clicked += new EventHandler (saveServClick);
+		resetGameBtn.Clicked += new EventHandler (resetGameClick);
+		resetServBtn.Clicked += new EventHandler (resetServClick);
 		configGame.Clicked += new EventHandler (configGameClick);
 		configServ.Clicked += new EventHandler (configServClick);
 		updateBtn.Clicked += new EventHandler (updateBtnClick);
